A report filter's start or stop time can arrive as text. If that text has no UTC offset, such as 2015-03-01T10:00:00, 2015-03-01T10:00 or 2015-03-01, it is silently replaced by the current moment and the report covers the wrong period. Read such text as the client's clock time, exactly as a supplied DateTime is read, with a bare date meaning midnight at its start. Text that still cannot be read keeps falling back to now, but callers must be able to tell, for each bound, where its value came from. That information may also appear in the state dump.

Both conversion methods, GetOffsetDateTimeForTimes and GetZonedDateTimeForTimes, begin by building a result from p_dtoDefault and only overwrite it when they find something better. When p_dt is DateTime.MinValue they turn to p_sJSONDateTime and try four patterns on it: ExtendedIso, GeneralIso, Rfc3339 and FullRoundtrip, all from OffsetDateTimePattern. Every one of those demands an offset in the text. A clock time without one fails all four, nothing overwrites the result, and the default goes back to the caller.

The default is the current moment, so the failure looks like a perfectly good value. Take a start text of 2015-03-01T10:00:00 with a client offset of +02:00. Today GetOffsetDateTimeForTimes returns now. If the stop text has the same shape, it also becomes now, and because the default is captured once, both bounds are the same instant and the range is empty. Nothing on the object says that the text was discarded.

Text of this shape is not exotic. Date and time inputs in a browser produce values without an offset, often without seconds, and a date picker produces a bare date. The filter also carries the client's offset and zone separately, so all the information needed to place such a time is already here. The class simply never combines the two for text.

It does combine them for a supplied DateTime. The summary of GetOffsetDateTimeForTimes says that such a value is read as a local clock time and paired with the client offset, or with the default's offset. The zoned method uses AtLeniently in the client zone for the same case. Text without an offset means precisely the same thing, so the right result is whatever the equivalent DateTime gives.

That suggests the approach. Instead of adding a third branch to each method, I turn clock-time text into a DateTime at the top of both, through one helper, GetClockTime. It returns p_dt untouched when a DateTime was supplied or there is no text. Otherwise it tries three patterns: date and time with seconds and optional fractions, date and time to the minute, and the date alone. On success p_dt is no longer DateTime.MinValue and takes the path a supplied value takes.

The alternative is an else under the offset parsing in each method, pairing a LocalDateTime with an offset or a zone. That would repeat the pairing rules twice more, including the choice between client and default offset, and the copies could drift apart. Another option is to convert the text in the constructor only, but the two conversion methods are public and take the text themselves, so a direct call would still get now.

With the new lines, 2015-03-01T10:00:00 and a client offset of +02:00 give 10:00+02:00 from the offset method, which is 08:00 UTC. For the zoned method, 2015-07-01T09:30 with the zone Europe/Berlin gives 09:30 at +02:00, or 07:30 UTC. With neither offset nor zone, the clock time is paired with the offset of p_dtoDefault, again as a supplied DateTime would be. That last result depends on the server's own offset, but it is the existing convention and still far closer to the request than the current moment.

Text that carries an offset must not change. The clock patterns cannot match it, because they have to consume the whole text and leave no room for a trailing offset or Z. So 2015-03-01T10:00:00+02:00 comes out of GetClockTime as DateTime.MinValue and goes on to the offset patterns. Those stay the same four in the same order, now in one array read by ParseOffsetText, since the source question below needs the same parsing and a third copy of that cascade would be hard to justify. The client offset still overwrites the one in the text in the offset method.

Some care is needed at the lower end of the calendar. The text 0001-01-01T00:00:00 is what an unset DateTime looks like when written out, and today it falls back to the default. With the helper it parses to DateTime.MinValue, which the methods treat as no time supplied, and it then fails the offset patterns as before. So it still yields the default, which is what I want. I write the patterns with yyyy, the year of era, rather than uuuu, so a year of 0000 or a negative year simply fails to parse instead of reaching ToDateTimeUnspecified and throwing there.

A bare date raises the question of what a stop bound means. One could argue that a stop of 2015-03-01 should include the whole of that day. I decide against that: the conversion methods do not know which bound they are computing, and a DateTime with no time part is already taken as midnight. Whether the report queries treat the stop as inclusive still has to be checked, and widening the bound here would be a guess. Midnight at the start of the day is predictable and easy to document.

Reading more shapes does not remove the fallback; a text like yesterday is still unreadable. I keep returning the default there, because throwing would break filters that get a report today. What is missing is a way to notice. I add a small enum, TimeSource, and two properties, StartDateTimeSource and StopDateTimeSource. A plain flag would lump together a filter with no time and one with bad text, and a caller probably wants to warn only about the second. The enum also separates a supplied DateTime, text with an offset and clock-time text, which helps when a bound looks shifted.

GetTimeSource answers from the same helpers as the conversions, so the label cannot disagree with the value. It is public because the conversion methods are public too and a direct caller has the same question. It parses the text once more per bound, which is negligible for two short strings per filter. NotSupplied is the first member, so an object made through the empty constructor starts with a truthful value. The all-zero year 1 text is reported as UnreadableText, which fits, since no time is taken from it.

Two consequences reach beyond the bounds. StateDump walks the public properties by reflection, so it gains one line for each source; that is welcome in a diagnostic dump, though anything comparing its full text would notice. If the object is serialized somewhere, the two properties would appear there as well, which has to be checked. Several comments also need correcting: the overview at the top, the summary that promises four patterns, and the zoned summary that says a JSON value keeps its instant, which is true only for text with an offset.

Tests should call both methods with a fixed p_dtoDefault, so that now plays no part. They should pin the three clock shapes with and without a client offset or zone, and assert that each equals the result for the matching DateTime. A time skipped by a daylight saving change should give the same answer by text and by DateTime. Text with an offset, including one ending in Z, should give what it gives today, as should empty text, unreadable text and 0001-01-01T00:00:00. Finally, each TimeSource member should be reached once through GetTimeSource, and a filter with one good and one bad text should show different sources for its two bounds.

@@ -3,9 +3,10 @@
  * strings into NodaTime values and final DateTimeOffset bounds. The constructor first resolves the
  * offset and both zones, because the conversion methods read HasOffset, Offset, HasTimezone and
  * TimeZone. Each bound is then built twice, once offset-based and once zone-based, and each form
- * is shifted to the target zone. GetDTO picks one form per bound. A single DateTimeOffset.Now,
- * captured once, is the fallback wherever a time or offset is missing, so start and stop share the
- * same default.
+ * is shifted to the target zone. GetDTO picks one form per bound. Time text may carry its own
+ * offset or be a plain clock time, which is read as the client's. A single DateTimeOffset.Now,
+ * captured once, is the fallback wherever a time or offset is missing or unreadable, so start and
+ * stop share the same default. StartDateTimeSource and StopDateTimeSource tell which case applied.
  */
 namespace Elleza.IXRORIO.Core
 {
@@ -19,6 +20,46 @@
     public class FilterDateTimeInfo
     {
         /// <summary>
+        /// Where a bound was taken from. With the first two members the bound is the default.
+        /// </summary>
+        public enum TimeSource
+        {
+            /// <summary>Neither a DateTime nor any text was given.</summary>
+            NotSupplied,
+            /// <summary>Text was given, but no time could be taken from it.</summary>
+            UnreadableText,
+            /// <summary>A DateTime was given; any text beside it is ignored.</summary>
+            SuppliedDateTime,
+            /// <summary>The text carries its own offset.</summary>
+            OffsetText,
+            /// <summary>The text has no offset and is read as the client's clock time.</summary>
+            ClockText
+        }
+
+        /// <summary>
+        /// Patterns for text with an offset, tried in this order; the first success wins.
+        /// </summary>
+        private static readonly OffsetDateTimePattern[] s_aOffsetPatterns =
+        {
+            OffsetDateTimePattern.ExtendedIso,
+            OffsetDateTimePattern.GeneralIso,
+            OffsetDateTimePattern.Rfc3339,
+            OffsetDateTimePattern.FullRoundtrip
+        };
+
+        /// <summary>
+        /// Patterns for text without an offset: to the second with optional fractions, to the
+        /// minute, and the date alone, which means midnight. Uses yyyy rather than uuuu so that
+        /// years a DateTime cannot hold fail to parse.
+        /// </summary>
+        private static readonly LocalDateTimePattern[] s_aClockPatterns =
+        {
+            LocalDateTimePattern.CreateWithInvariantCulture("yyyy'-'MM'-'dd'T'HH':'mm':'ss;FFFFFFFFF"),
+            LocalDateTimePattern.CreateWithInvariantCulture("yyyy'-'MM'-'dd'T'HH':'mm"),
+            LocalDateTimePattern.CreateWithInvariantCulture("yyyy'-'MM'-'dd")
+        };
+
+        /// <summary>
         /// Set only by SetOffset: true only when the client offset string parsed.
         /// </summary>
         public bool HasOffset { get; set; }
@@ -60,6 +101,11 @@
         /// </summary>
         public DateTimeOffset StartDateTime { get; set; }
         public DateTimeOffset StopDateTime { get; set; }
+        /// <summary>
+        /// Tell whether each final bound was really read from the filter or is the default.
+        /// </summary>
+        public TimeSource StartDateTimeSource { get; set; }
+        public TimeSource StopDateTimeSource { get; set; }
 
         /// <summary>
         /// Leaves every property at its default; the caller fills in whatever it needs.
@@ -99,6 +145,9 @@
             this.StartDateTime = this.GetDTO(this.AdjustedDateTimeStartTZ, this.AdjustedDateTimeStartOff, this.HasTimezone, this.HasOffset);
             this.StopDateTime = this.GetDTO(this.AdjustedDateTimeStopTZ, this.AdjustedDateTimeStopOff, this.HasTimezone, this.HasOffset);
 
+            this.StartDateTimeSource = this.GetTimeSource(p_oReportFilter.StartDateTime, p_oReportFilter.StartDateTimeJSON);
+            this.StopDateTimeSource = this.GetTimeSource(p_oReportFilter.StopDateTime, p_oReportFilter.StopDateTimeJSON);
+
             // Prefers the JSON text; otherwise the DateTime is formatted with the current culture,
             // even when it is DateTime.MinValue.
             this.StartDateTimeOriginal = string.IsNullOrEmpty(p_oReportFilter.StartDateTimeJSON) ? p_oReportFilter.StartDateTime.ToString() : p_oReportFilter.StartDateTimeJSON;
@@ -166,13 +215,16 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue means no DateTime was supplied. In that case the JSON text is tried
-        /// against four patterns in order, and the first success wins. If no JSON is given, or no
-        /// pattern matches, the p_dtoDefault value is returned. A supplied DateTime is read as a
-        /// local clock time and paired with the client offset, or with the default's offset.
+        /// DateTime.MinValue means no DateTime was supplied. In that case the JSON text is read,
+        /// either with its own offset or, when it has none, as a clock time. If no JSON is given,
+        /// or no pattern matches, the p_dtoDefault value is returned. A supplied DateTime is read
+        /// as a local clock time too; both kinds of clock time are paired with the client offset,
+        /// or with the default's offset.
         /// </summary>
         public OffsetDateTime GetOffsetDateTimeForTimes(DateTime p_dt, string p_sJSONDateTime, bool p_bHasOffset, Offset p_strOffset, DateTimeOffset p_dtoDefault)
         {
+            // From here on, clock-time text is handled exactly like a supplied DateTime.
+            p_dt = GetClockTime(p_dt, p_sJSONDateTime);
             OffsetDateTime odt = OffsetDateTime.FromDateTimeOffset(p_dtoDefault);
 
             if (p_dt == DateTime.MinValue && string.IsNullOrEmpty(p_sJSONDateTime))
@@ -182,19 +234,7 @@
 
             if (p_dt == DateTime.MinValue)
             {
-                ParseResult<OffsetDateTime> rpOffset = OffsetDateTimePattern.ExtendedIso.Parse(p_sJSONDateTime);
-                if (!rpOffset.Success)
-                {
-                    rpOffset = OffsetDateTimePattern.GeneralIso.Parse(p_sJSONDateTime);
-                }
-                if (!rpOffset.Success)
-                {
-                    rpOffset = OffsetDateTimePattern.Rfc3339.Parse(p_sJSONDateTime);
-                }
-                if (!rpOffset.Success)
-                {
-                    rpOffset = OffsetDateTimePattern.FullRoundtrip.Parse(p_sJSONDateTime);
-                }
+                ParseResult<OffsetDateTime> rpOffset = ParseOffsetText(p_sJSONDateTime);
                 if (rpOffset.Success)
                 {
                     odt = rpOffset.Value;
@@ -226,11 +266,14 @@
         /// <summary>
         /// Zoned counterpart of GetOffsetDateTimeForTimes, with the same input precedence and
         /// fallback. The default comes from ZonedDateTime.FromDateTimeOffset, so its zone is a
-        /// fixed-offset zone. Unlike the offset path, a JSON value with a client zone keeps its
-        /// instant rather than its clock time.
+        /// fixed-offset zone. Unlike the offset path, a JSON value that carries an offset keeps
+        /// its instant rather than its clock time when there is a client zone. A JSON value
+        /// without an offset is a clock time in the client zone, as a supplied DateTime is.
         /// </summary>
         public ZonedDateTime GetZonedDateTimeForTimes(DateTime p_dt, string p_sJSONDateTime, bool p_bHasTimezone, DateTimeZone p_oDTZ, DateTimeOffset p_dtoDefault)
         {
+            // From here on, clock-time text is handled exactly like a supplied DateTime.
+            p_dt = GetClockTime(p_dt, p_sJSONDateTime);
             ZonedDateTime zdt = ZonedDateTime.FromDateTimeOffset(p_dtoDefault);
             if (p_dt == DateTime.MinValue && string.IsNullOrEmpty(p_sJSONDateTime))
             {
@@ -239,19 +282,7 @@
 
             if (p_dt == DateTime.MinValue)
             {
-                ParseResult<OffsetDateTime> rpOffset = OffsetDateTimePattern.ExtendedIso.Parse(p_sJSONDateTime);
-                if (!rpOffset.Success)
-                {
-                    rpOffset = OffsetDateTimePattern.GeneralIso.Parse(p_sJSONDateTime);
-                }
-                if (!rpOffset.Success)
-                {
-                    rpOffset = OffsetDateTimePattern.Rfc3339.Parse(p_sJSONDateTime);
-                }
-                if (!rpOffset.Success)
-                {
-                    rpOffset = OffsetDateTimePattern.FullRoundtrip.Parse(p_sJSONDateTime);
-                }
+                ParseResult<OffsetDateTime> rpOffset = ParseOffsetText(p_sJSONDateTime);
                 if (rpOffset.Success)
                 {
                     if (p_bHasTimezone)
@@ -273,6 +304,7 @@
             {
                 if (p_bHasTimezone)
                 {
+                    // p_dt is a supplied DateTime or a clock time read from the JSON text.
                     // AtLeniently resolves a local time that is skipped or repeated at a DST
                     // transition in that zone instead of throwing.
                     zdt = p_oDTZ.AtLeniently(LocalDateTime.FromDateTime(p_dt));
@@ -289,6 +321,71 @@
             return zdt;
         }
 
+        /// <summary>
+        /// Tells which input the two conversion methods above use for the same arguments. Text
+        /// that spells out DateTime.MinValue counts as unreadable, since it means an unset time.
+        /// </summary>
+        public TimeSource GetTimeSource(DateTime p_dt, string p_sJSONDateTime)
+        {
+            if (p_dt != DateTime.MinValue)
+            {
+                return TimeSource.SuppliedDateTime;
+            }
+
+            if (string.IsNullOrEmpty(p_sJSONDateTime))
+            {
+                return TimeSource.NotSupplied;
+            }
+
+            if (ParseOffsetText(p_sJSONDateTime).Success)
+            {
+                return TimeSource.OffsetText;
+            }
+
+            return GetClockTime(p_dt, p_sJSONDateTime) == DateTime.MinValue ? TimeSource.UnreadableText : TimeSource.ClockText;
+        }
+
+        /// <summary>
+        /// Returns the first successful result, or the last failure when no pattern matches.
+        /// </summary>
+        private static ParseResult<OffsetDateTime> ParseOffsetText(string p_sJSONDateTime)
+        {
+            ParseResult<OffsetDateTime> rpOffset = null;
+            foreach (OffsetDateTimePattern pattern in s_aOffsetPatterns)
+            {
+                rpOffset = pattern.Parse(p_sJSONDateTime);
+                if (rpOffset.Success)
+                {
+                    break;
+                }
+            }
+
+            return rpOffset;
+        }
+
+        /// <summary>
+        /// Returns p_dt when it was supplied, otherwise the clock time in text without an offset.
+        /// DateTime.MinValue comes back when there is neither.
+        /// </summary>
+        private static DateTime GetClockTime(DateTime p_dt, string p_sJSONDateTime)
+        {
+            if (p_dt != DateTime.MinValue || string.IsNullOrEmpty(p_sJSONDateTime))
+            {
+                return p_dt;
+            }
+
+            foreach (LocalDateTimePattern pattern in s_aClockPatterns)
+            {
+                ParseResult<LocalDateTime> rpLocal = pattern.Parse(p_sJSONDateTime);
+                if (rpLocal.Success)
+                {
+                    return rpLocal.Value.ToDateTimeUnspecified();
+                }
+            }
+
+            return p_dt;
+        }
+
         public void SetTimeZone(string p_sClientTimeZoneId)
         {
             // A null result clears HasTimezone, so the offset or default path is used instead.
